The notice and message buttons on the ribbon only say that something is waiting. They never say how much, and the user cannot see what it is before clicking through a chain of modal dialogs. Each button should show how many items are queued and give a short preview of the first few in its tooltip. Both should stay correct as items are added, removed, viewed or cleared at logout. Messages also need a way to withdraw a single queued item, as notices already have, so the add-in can retract a message that is no longer relevant.

Today the two queue buttons work as plain on/off switches. Message and Notices append the text and the row to their paired lists and set the button visible. RemoveNotice hides the notice button once NoticeList reaches zero. The two click handlers hide their button and empty both lists. Logout hides both buttons and clears all four lists. Nothing in these paths touches the label or the tooltip, so whatever label the buttons got at startup stays fixed. A user with one waiting notice and a user with forty see exactly the same button.

The cost shows up when the user clicks. button_message_Click and button_notice_Click walk the whole list and open one modal dialog per entry. Nothing warns how many dialogs are coming, and nothing shows what they are about. A count on the button and a preview in its tooltip fix both problems. The ribbon already uses SuperTip for extra detail, on the long dictionary and team names, so it is the natural place for the preview.

The second gap is the lack of symmetry. Notices can be withdrawn one at a time through RemoveNotice, but messages cannot. The add-in can only add messages or wait until the user has clicked through all of them. A RemoveMessage that works the same way as RemoveNotice closes that gap. It uses IndexOf for the first equal text, removes at that index from both MessageList and MessageRow, and leaves everything unchanged for an unknown text.

Once a label and a tooltip depend on the list contents, every mutation has to update three things instead of one. The present code already spreads visibility changes over six places. Adding label and tooltip updates to each of them would invite drift. So I am bringing all of this into a single routine, RefreshQueueButton. It takes a button, its base label and its text list, and derives visibility, label and tooltip from the list alone. Two thin wrappers, RefreshNoticeButton and RefreshMessageButton, bind it to the right fields. Message, Notices, both Remove methods, both click handlers and Logout then call the matching refresh after they change a list, and none of them sets Visible by hand any more.

The count is taken from the text list and not the row list. The texts are what the tooltip previews, and RemoveNotice already uses NoticeList.Count as its test for emptiness, so the existing rule stays. For a zero count the routine restores the plain label, which is the base word followed by a newline, empties the tooltip and hides the button. That is what a fresh ribbon and the old hide paths produced. For a non-zero count the second line of the label shows the number in parentheses. Anything above 99 shows as "(99+)" so a large button label does not grow without bound.

The tooltip starts with a header line giving the total, "待查看 N 条". It then lists up to PreviewLimit entries, which is five, numbered from 1 in queue order, the same order the dialogs will open in. If more entries wait, a last line reads "……另有 M 条", where M is the number not listed. Lines are joined with "\r\n", matching the existing multi-line SuperTip on the high-speed button.

Each preview entry goes through ShortenForPreview. Messages can be long or span several lines, and a tooltip line should stay short. Line breaks ("\r\n", then bare "\n" and "\r") become spaces. Anything longer than PreviewLength, which is 20, is cut to 19 characters plus "…". This is the same "one less plus ellipsis" shape that DicName uses at 10, but with a wider limit, because a preview line has more room than a button label. I am leaving DicName and TeamName alone. Their rule is tied to the label width and has nothing to do with the queues.

Nulls need care. Message(null, 0) is accepted today: the list simply stores null and the dialog gets null. The preview must not break that, so ShortenForPreview treats a null or empty string as an empty line instead of calling Length on it. Duplicates keep working as they do now. Each one is listed separately and counted, and RemoveMessage removes only the first match, just as RemoveNotice does.

The four lists are public fields, and the program already reads them from outside and may well change them directly. After such a change the buttons would no longer match the lists. So the two refreshes are also exposed together as a public RefreshQueueButtons. The doc comment on NoticeList now says that direct edits should be followed by that call. I am not making the lists private or merging them into one list of pairs. Callers read NoticeList, NoticeRow, MessageList and MessageRow as List<string> and List<int>, and that has to keep working unchanged.

In the click handlers the order changes slightly but the outcome does not. The handler used to hide the button and then clear the lists. Now it clears the lists and then refreshes, which hides the button, resets the label to the plain form and empties the tooltip, before the add-in's ClearMessage or ClearNotice runs as before. The loop that shows dialogs stays the same. Logout keeps its other visibility changes and its highSpeed label reset. The two explicit hides of the queue buttons give way to one RefreshQueueButtons call after the four Clear calls, which also removes any leftover count or preview from the ended session. The header comment at the top of the class gets a clause saying that the buttons carry the count and a preview.

Here is a concrete trace. Queue the notices "甲", "乙" and "甲". Today the notice button is visible with its startup label and no tooltip. With the change the label reads "公告" over "(3)", and the tooltip reads "待查看 3 条", then "1. 甲", "2. 乙", "3. 甲". RemoveNotice("甲") leaves NoticeList as "乙", "甲", exactly as now. The label drops to "(2)", and the preview becomes "1. 乙", "2. 甲".

A second trace covers a long queue. Take 150 messages, the first one 25 characters long. The old button shows nothing extra. The new label reads "消息" over "(99+)". The tooltip starts "待查看 150 条". It lists five entries, the first being its first 19 characters plus "…", and ends with "……另有 145 条". After the click, with all 150 dialogs seen, the label is back to the plain form and the button is hidden.

WPS mode swaps the icons on these buttons but not their labels or tooltips, so the two features do not interfere. Login leaves the queues alone. StringBuilder needs System.Text, so that import comes with the change.

Tests should pin down several things: the label and tooltip after several Notices calls, after RemoveNotice and RemoveMessage, and after a click. The hidden, plain state after Logout and after removing the last item. The 99+ cap. The truncation at exactly 20 characters against 21. A null message that refreshes without throwing. RefreshQueueButtons resyncing after a list is edited directly. The existing checks on list contents and on empty lists after Logout must still pass untouched.

@@ -4,7 +4,8 @@
  * adding words to dictionaries, and settings. Outside code calls public methods such as Login,
  * Logout, TeamDic, DicName and Message to change what the tab shows. Notices and messages are
  * queued in paired lists of text and row number that must stay aligned by index. Their buttons
- * show while items wait, and the queues are cleared once the items have been displayed.
+ * show while items wait, carry the number waiting on their label and preview the first few items
+ * in their tooltip, and the queues are cleared once the items have been displayed.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Ribbon;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace dravevio
 {
@@ -111,8 +113,6 @@
             this.button_teamCertain.Visible = false;
             this.button_teamKeyWord.Visible = false;
             this.button_highSpeed.Visible = false;
-            this.button_notice.Visible = false;
-            this.button_message.Visible = false;
             this.menu_add.Visible = false;
             // Restores the initial label set in InitializeComponent.
             this.button_highSpeed.Label = "高速通道";
@@ -120,6 +120,8 @@
             this.MessageList.Clear();
             this.NoticeRow.Clear();
             this.MessageRow.Clear();
+            // Hides both queue buttons and drops any count or preview left from the session.
+            this.RefreshQueueButtons();
         }
 
         /// <summary>
@@ -384,25 +386,26 @@
 
         /// <summary>
         /// Appends the text and its row at the same index in the paired lists and shows the message
-        /// button. Duplicates are kept.
+        /// button with the new count and preview. Duplicates are kept.
         /// </summary>
         public void Message(string message, int row)
         {
             this.MessageList.Add(message);
             this.MessageRow.Add(row);
-            this.button_message.Visible = true;
+            this.RefreshMessageButton();
         }
 
         public void Notices(string notice, int row)
         {
             this.NoticeList.Add(notice);
             this.NoticeRow.Add(row);
-            this.button_notice.Visible = true;
+            this.RefreshNoticeButton();
         }
 
         /// <summary>
         /// IndexOf finds only the first equal notice, so one call removes one duplicate. An unknown
-        /// notice leaves everything unchanged. The button hides once the queue is empty.
+        /// notice leaves everything unchanged. The count and preview follow the queue, and the
+        /// button hides once the queue is empty.
         /// </summary>
         public void RemoveNotice(string notice)
         {
@@ -413,10 +416,23 @@
             }
             this.NoticeList.RemoveAt(i);
             this.NoticeRow.RemoveAt(i);
-            if (this.NoticeList.Count == 0)
-            {
-                this.button_notice.Visible = false;
-            }
+            this.RefreshNoticeButton();
+        }
+
+        /// <summary>
+        /// Same rule as RemoveNotice, applied to the message queue: only the first equal message
+        /// goes, an unknown message changes nothing, and the button hides once the queue is empty.
+        /// </summary>
+        public void RemoveMessage(string message)
+        {
+            int i = this.MessageList.IndexOf(message);
+            if (i < 0)
+            {
+                return;
+            }
+            this.MessageList.RemoveAt(i);
+            this.MessageRow.RemoveAt(i);
+            this.RefreshMessageButton();
         }
 
         /// <summary>
@@ -429,9 +445,9 @@
             {
                 new Message(this.MessageList[i], this.MessageRow[i]).ShowDialog();
             }
-            this.button_message.Visible = false;
             this.MessageList.Clear();
             this.MessageRow.Clear();
+            this.RefreshMessageButton();
             Globals.ThisAddIn.ClearMessage();
         }
 
@@ -445,10 +461,103 @@
             {
                 new Notice(this.NoticeList[i], this.NoticeRow[i]).ShowDialog();
             }
-            this.button_notice.Visible = false;
             this.NoticeList.Clear();
             this.NoticeRow.Clear();
+            this.RefreshNoticeButton();
             Globals.ThisAddIn.ClearNotice();
+        }
+
+        /// <summary>
+        /// Brings both queue buttons in line with their lists. Code that edits the public lists
+        /// directly, instead of going through Message, Notices or the remove methods, should call
+        /// this afterwards.
+        /// </summary>
+        public void RefreshQueueButtons()
+        {
+            this.RefreshNoticeButton();
+            this.RefreshMessageButton();
+        }
+
+        private void RefreshNoticeButton()
+        {
+            this.RefreshQueueButton(this.button_notice, NoticeLabel, this.NoticeList);
+        }
+
+        private void RefreshMessageButton()
+        {
+            this.RefreshQueueButton(this.button_message, MessageLabel, this.MessageList);
+        }
+
+        /// <summary>
+        /// The button shows while the text list holds anything, with the count on the second line
+        /// of its label and a short preview in its tooltip. An empty list hides the button and
+        /// restores the plain label from InitializeComponent with an empty tooltip.
+        /// </summary>
+        private void RefreshQueueButton(RibbonButton button, string label, List<string> items)
+        {
+            int count = items.Count;
+            if (count == 0)
+            {
+                button.Label = label + "\n";
+                button.SuperTip = "";
+                button.Visible = false;
+                return;
+            }
+            button.Label = label + "\n" + FormatCount(count);
+            button.SuperTip = BuildPreview(items);
+            button.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts above MaxShownCount are capped so the large button label keeps its width.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count > MaxShownCount)
+            {
+                return "(" + MaxShownCount + "+)";
+            }
+            return "(" + count + ")";
+        }
+
+        /// <summary>
+        /// A header with the total, then up to PreviewLimit numbered entries in queue order, which
+        /// is the order the dialogs open in, and a closing line with how many more wait.
+        /// </summary>
+        private static string BuildPreview(List<string> items)
+        {
+            StringBuilder preview = new StringBuilder();
+            preview.Append(string.Format("待查看 {0} 条", items.Count));
+            int shown = Math.Min(items.Count, PreviewLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                preview.Append("\r\n");
+                preview.Append(i + 1).Append(". ").Append(ShortenForPreview(items[i]));
+            }
+            if (items.Count > shown)
+            {
+                preview.Append("\r\n");
+                preview.Append(string.Format("……另有 {0} 条", items.Count - shown));
+            }
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Folds line breaks into spaces and cuts texts longer than PreviewLength to one character
+        /// less plus an ellipsis. A null or empty text gives an empty line.
+        /// </summary>
+        private static string ShortenForPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (line.Length > PreviewLength)
+            {
+                return line.Substring(0, PreviewLength - 1) + "…";
+            }
+            return line;
         }
 
         private void button1_Click(object sender, RibbonControlEventArgs e)
@@ -771,8 +880,28 @@
         }
 
         /// <summary>
+        /// First lines of the queue button labels; the count or an empty line follows after "\n".
+        /// </summary>
+        private const string NoticeLabel = "公告";
+
+        private const string MessageLabel = "消息";
+
+        /// <summary>
+        /// How many queued entries the tooltip lists, and how long each listed entry may be.
+        /// </summary>
+        private const int PreviewLimit = 5;
+
+        private const int PreviewLength = 20;
+
+        /// <summary>
+        /// Largest count shown on a queue button label before it reads as "+".
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        /// <summary>
         /// Notice texts. An entry at index i belongs with NoticeRow[i], so every add and remove
-        /// must touch both lists together.
+        /// must touch both lists together. Code that edits the lists directly should call
+        /// RefreshQueueButtons afterwards so the buttons match.
         /// </summary>
         public List<string> NoticeList = new List<string>();
 
